RecuperarLista can only sort ascending, so a caller that sets a row limit always gets the lowest values of the chosen property and cannot ask for the most recent or highest records. Let callers request descending order, while existing calls keep returning what they return today.

The list query takes a property name in order and a row limit in qtdMaximaLinhasRetornadas, but it builds the sort as new Order(order, true), so the direction is fixed as ascending. Without a limit, a caller can reverse the list in memory. With a limit that does not help, because the database has already kept the lowest values. Getting the last few rows therefore means loading every row first.

I add an overload of RecuperarLista with a trailing bool decrescente, move the query body into it, and let the four-parameter form delegate with false. Accepting something like "Id desc" inside order would avoid a new signature, but that string is passed to Order as a property name, so I would have to parse it and define what malformed text means. An optional parameter on the existing method would change its compiled signature. Classes such as CaixaDAO and VendaDAO derive from DAO, and an overload leaves the signature they inherit intact.

Take rows with Id 1 to 10, order "Id", no minimum id and a limit of 3. The present lines give 1, 2, 3, and the four-parameter form still gives that, because !decrescente is true when decrescente is false. Passing true gives 10, 9, 8. When order is null or blank, no Order is added at all, so decrescente has no effect. I say so in the parameter's documentation instead of inventing a default sort property. The comment stating that ordering is always ascending becomes false and has to change too.

A test should pin down three cases: the limited descending query returns the highest values first, the four-parameter form still returns the lowest ones first, and a blank order with decrescente set to true runs without a sort. It is also worth combining descending order with idMinimo. That value should remain a lower bound on Id whatever the direction, so a minimum of 5 in the example above still gives 10, 9, 8.

@@ -52,6 +52,18 @@
 
         public static List<T> RecuperarLista<T>(string order, List<string> aliases, int idMinimo, int qtdMaximaLinhasRetornadas) where T : class
         {
+            return RecuperarLista<T>(order, aliases, idMinimo, qtdMaximaLinhasRetornadas, false);
+        }
+
+        /// <summary>
+        /// Recupera a lista permitindo escolher o sentido da ordenação.
+        /// Com um limite de linhas, a ordem decrescente retorna os maiores valores da propriedade informada.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="decrescente">Verdadeiro para ordem decrescente; ignorado quando order não é informado.</param>
+        /// <returns></returns>
+        public static List<T> RecuperarLista<T>(string order, List<string> aliases, int idMinimo, int qtdMaximaLinhasRetornadas, bool decrescente) where T : class
+        {
             ICriteria criteria = DBManager.Sessao.CreateCriteria<T>();
             // A value of zero or below disables the id filter.
             if (idMinimo > 0)
@@ -72,9 +84,10 @@
                 criteria.SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(T)));
             }
 
-            // Ordering is always ascending on the single property named.
+            // Ordering is on the single property named, ascending unless decrescente is set.
+            // Without a property name there is no ordering and decrescente has no effect.
             if (!Util.IsNullOrTrimEmpty(order))
-                criteria.AddOrder(new Order(order, true));
+                criteria.AddOrder(new Order(order, !decrescente));
 
             // Zero, negative values and Int32.MaxValue all mean no limit.
             if (qtdMaximaLinhasRetornadas > 0 && qtdMaximaLinhasRetornadas < Int32.MaxValue)
